When the level object is not at the world origin, or is rotated, the level comes out misaligned. Slots and walls are placed at fixed world coordinates, while characters are placed relative to their parent, so characters drift away from the slots they stand on. The whole level should follow the level object's transform so that characters, slots and walls always line up.

The populator uses two coordinate spaces. In CreateSlot the slot is placed with slot.transform.position = new Vector3(x, 0, z), a world position, and its platform visual gets a world rotation. CreateWalls also sets transform.position and transform.rotation in world space. CreateCharacters, however, sets character.transform.localPosition, which is relative to charactersParent. RandomizeDirection then sets the character's world rotation. While the level and its three parent objects sit at the origin with no rotation, the two spaces agree and nothing looks wrong. As soon as the level is moved, the spaces split apart. The level is probably moved in some scenes, since it is a GameObject that receives this component at startup.

Take an example. The level sits at (10, 0, 0) and charactersParent has an identity local transform. A character at blueprint cell (2, 3) ends up at world (12, 0, 3). Slot 2-3 stays at world (2, 0, 3), and a wall between (2,3) and (3,3) stays at (2.5, 0, 3). The character floats ten units away from the slot it is registered on through SetCharacter. With a rotated level it gets worse. The characters' positions rotate with the level, but their facing, the slots and the walls do not. A character's yaw, taken from direction.yRotation, then no longer points along the grid axis its logical Direction describes.

There are two ways to make this consistent. One is to move characters into world space. The other is to move slots and walls into local space. I choose local space, so that the grid moves, rotates and scales with the level object. The parents are children of level, and the code otherwise treats them only as containers. The grid index remains the position within the parent, so slots, walls and characters all share the integer space that the blueprint describes. For the rotations I use localRotation throughout. The platform visual's quarter turn is relative to its slot, a wall's 0 or 90 degree turn is relative to the walls parent, and a character's yaw is relative to the characters parent. This keeps Direction and yRotation aligned with the grid whatever way the level is turned.

With the level and parents at identity, every local value equals the world value the current code sets. Existing scenes therefore behave exactly as before. With the level at (10, 0, 0), slot 2-3 moves to world (12, 0, 3) and the wall to (12.5, 0, 3), both matching the character. One assumption remains. The slot prefab's root probably carries no rotation of its own, so a local quarter turn of the platform equals today's world turn. That still has to be checked in the prefab.

The comments that speak of world positions have to follow. In CreateSlot the note that the world position equals the grid index becomes a note about the local position. The wall example should talk about the local position too. A test should populate a small blueprint under a level that is translated and rotated. It should check that each character's world position equals its slot's world position, that each wall lies midway between its two slots in world space, and that the character's forward vector matches its slot grid direction.

@@ -141,10 +141,11 @@
             var slot = slotGameObject.GetComponent<Slot>();
             slot.name = NAME_SLOT_PREFIX + x + "-" + z;
 
-            // The world position equals the grid index, one unit per cell.
-            slot.transform.position = new Vector3(x, 0, z);
-            // Each platform visual gets a random quarter turn.
-            slot.GetThePlatform().transform.rotation = CreateRandomRotation();
+            // The position within the slots parent equals the grid index, one unit per cell, so
+            // the grid follows the level's transform just like the characters do.
+            slot.transform.localPosition = new Vector3(x, 0, z);
+            // Each platform visual gets a random quarter turn relative to its slot.
+            slot.GetThePlatform().transform.localRotation = CreateRandomRotation();
 
             // When no blueprint platform matches this cell, the slot stays empty.
             PlatformBlueprint platform = levelBlueprint.platforms.FirstOrDefault(t => t.x == x && t.z == z);
@@ -174,15 +175,15 @@
                 GameObject wallGameObject = Instantiate(theme.wallPrefab, wallsParent.transform);
 
                 // A wall sits midway between its two cells. Example: cells (2,3) and (3,3) give
-                // the position (2.5, 0, 3).
+                // the local position (2.5, 0, 3), in the same grid space as the slots.
                 var wx = (wall.x1 + wall.x2) / 2f;
                 var wz = (wall.z1 + wall.z2) / 2f;
-                wallGameObject.transform.position = new Vector3(wx, 0, wz);
+                wallGameObject.transform.localPosition = new Vector3(wx, 0, wz);
 
                 // A wall between cells that differ in x is turned 90 degrees, so it stands across
                 // that gap.
                 var angle = wall.x1 != wall.x2 ? 90 : 0;
-                wallGameObject.transform.rotation = Quaternion.Euler(0, angle, 0);
+                wallGameObject.transform.localRotation = Quaternion.Euler(0, angle, 0);
 
                 // Each slot records the wall in the direction that points toward the other slot.
                 Direction direction = Direction.Of(wall.x2 - wall.x1, wall.z2 - wall.z1);
@@ -226,8 +227,9 @@
         {
             Direction direction = Direction.Random();
             character.SetDirection(direction);
-            // The logical direction and the model's yaw are set together, so the two match.
-            character.transform.rotation = Quaternion.Euler(0, direction.yRotation, 0);
+            // The logical direction and the model's yaw are set together, so the two match. The
+            // yaw is relative to the characters parent, so it stays aligned with the grid axes.
+            character.transform.localRotation = Quaternion.Euler(0, direction.yRotation, 0);
         }
     }
 }
